When a route cannot be built, the path finder returns an empty list and says nothing about why. The target id may be unknown, the character's current system may be missing from the loaded systems, the start and target may be the same, or the target may be out of jump range. A saved entry with no route also loads silently as an empty route. Worse, if rebuilding the system sequence from the computed path breaks partway, a truncated route is returned as if it were complete. Each of these cases should leave a diagnostic message. Routes returned to callers must not change.

Every failure in this helper ends in the same way, with `return new List<int>()`. `GetNewRoute(int)` returns an empty list when the id is not in `MainDataModel.StarSystems`. `GetPathFinder` returns an empty list when the list is empty, when either system is missing, or when `aId == bId`, all through one combined condition. It also returns an empty list when `distanceMatrix[start, end] == 0` after the relaxation loops. `LoadPathFromSettings` returns an empty list both when no entry exists for the character and when an entry exists but its `Route` is null. From the caller's side these cases look the same. The map and the network client just assign the result to `MainController.Route`, so an empty route says nothing about whether the player picked their own system, picked a system out of range, or hit a data problem.

The more serious gap is at the end of `GetPathFinder`. The edge chain is walked from `aId`, and the loop stops through `breaker` when no remaining edge touches the current node or when an id fails to parse. Either way `newPath` is returned as it stands. That list can end somewhere other than `bId`, or can contain a 0 left behind by a failed `int.TryParse`, and nothing marks it as incomplete. Take the hypothetical chain "3:7#9:11" walked from 3 toward 11. The walk takes "3:7", moves to 7, finds no edge touching 7, and returns [3, 7]. The caller receives a two-stop route that never reaches 11. A consistent path matrix should not produce such a chain. Still, this is exactly the kind of fault that should be loud rather than silent.

I want a message at each of these exits and no change at all to what is returned. I use `System.Diagnostics.Trace` with `TraceWarning` and `TraceInformation`, adding the `using System.Diagnostics;` import. It is in the standard library, it needs nothing from the engine, and the file has no logger of its own. The helper probably runs both inside the game and under the plain test project. An engine-specific log call would tie the helper to the engine assembly. `Trace` only writes to whatever listeners are configured, so it is harmless in both places.

The combined guard in `GetPathFinder` needs its reasons pulled apart in the `else` branch. `systemA` and `systemB` are declared before the `if`, so they are in scope there. I check `maxNum == 0` first, because with no systems both lookups are also null and "no systems loaded" is the more useful message. Then comes the missing start system, which means `MainDataModel.CurrentCharacter.SystemID` is not among the loaded systems. Then comes the missing target. What remains can only be `aId == bId`. Selecting the system you are already in is ordinary use, so that case is information rather than a warning. Being out of range is also a normal outcome in play, so the unreachable branch reports information: the jump range used, the start id and the target id.

`GetNewRoute(int)` gets a warning that names the unknown id and how many systems are loaded. `GetNewRoute(StarSystem)` is not touched. A missing target passed that way is caught by the target check in `GetPathFinder`, so it needs no separate message.

After the walk, I check whether `currentNodeOfPath` differs from `bId` or whether `pathABList` still holds edges. If so, I emit one warning with the stripped chain, the node where the walk stopped, the unused edges joined with '#', and the partial route. The return value remains `newPath`, unchanged. The check also catches the parse-failure case, because `TryParse` leaves `currentNodeOfPath` at 0, and 0 is not the target unless some system really has id 0. In that rare case the leftover-edges condition may still fire. I build the strings with `string.Join` over arrays, which works on older runtimes too.

In `LoadPathFromSettings` I warn only when an entry for the character exists but its `Route` is null. That points at damaged or partly written settings. A character with no entry at all is the normal first-run state, and logging it would only add noise.

Two concrete cases follow. With systems 1, 2 and 3 loaded, `GetNewRoute(99)` today returns an empty list silently. Under the new lines it still returns an empty list, and a warning names system 99 and gives the number of loaded systems, three here. `GetNewRoute(1)` is probably asked while the character already sits in system 1, and it returns empty both before and after. The new lines add an information message saying that start and target are the same system 1. A reachable route such as [1, 2, 3] ends at the target with every edge consumed, so it produces no message at all.

Nothing else needs to change. No names, signatures, return values or stored settings are touched, and no message is written on the success paths. I left `SaveRoute` alone because it has no silent failure of its own. One cost of the change is that the formatting arguments are evaluated on the failure paths. Those paths are rare and run once per route request, so the cost does not matter.

The existing tests pin the route results, and they have to keep passing unchanged. A test can also attach a collecting `TraceListener` to `Trace.Listeners`. With it, the test can assert that `GetNewRoute(99)` produces a warning mentioning 99, that a same-system request produces only an information message, and that a successful route produces nothing. It can also check that loading a saved entry whose route is null still returns an empty list and writes exactly one warning.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SqlAdapter;
 
@@ -41,6 +42,10 @@
         }
         else
         {
+            if (characterRoute != null)
+            {
+                Trace.TraceWarning("PathFinderHelper.LoadPathFromSettings: saved entry for character \"{0}\" has no route, using an empty route", characterName);
+            }
             return new List<int>();
         }
     }
@@ -58,6 +63,7 @@
         }
         else
         {
+            Trace.TraceWarning("PathFinderHelper.GetNewRoute: star system {0} is not among the {1} loaded systems, route is empty", systemId, MainDataModel.StarSystems.Count);
             return new List<int>();
         }
     }
@@ -158,6 +164,7 @@
             // 0 here means no chain of jumps reaches the target.
             if (distanceMatrix[start, end] == 0)
             {
+                Trace.TraceInformation("PathFinderHelper.GetPathFinder: no chain of jumps within range {0} leads from system {1} to system {2}, route is empty", jumpMaxRange, aId, bId);
                 return new List<int>();
             }
             pathAB = pathesMatrix[start, end];
@@ -199,10 +206,37 @@
                     breaker = true;
                 }
             }
+            // The walk should end on bId with every edge used; anything else is a partial route.
+            if (currentNodeOfPath != bId || pathABList.Count > 0)
+            {
+                Trace.TraceWarning("PathFinderHelper.GetPathFinder: route from {0} to {1} could not be fully rebuilt from \"{2}\": walk stopped at {3}, unused edges: {4}, partial route: {5}",
+                    aId,
+                    bId,
+                    pathAB,
+                    currentNodeOfPath,
+                    pathABList.Count == 0 ? "none" : string.Join("#", pathABList.ToArray()),
+                    string.Join(",", newPath.Select(n => n.ToString()).ToArray()));
+            }
             return newPath;
         }
         else
         {
+            if (maxNum == 0)
+            {
+                Trace.TraceWarning("PathFinderHelper.GetPathFinder: no star systems are loaded, route from {0} to {1} is empty", aId, bId);
+            }
+            else if (systemA == null)
+            {
+                Trace.TraceWarning("PathFinderHelper.GetPathFinder: start system {0} is not among the {1} loaded systems, route is empty", aId, maxNum);
+            }
+            else if (systemB == null)
+            {
+                Trace.TraceWarning("PathFinderHelper.GetPathFinder: target system {0} is not among the {1} loaded systems, route is empty", bId, maxNum);
+            }
+            else
+            {
+                Trace.TraceInformation("PathFinderHelper.GetPathFinder: start and target are the same system {0}, route is empty", aId);
+            }
             return new List<int>();
         }
     }
